The radar tests only check north-letter headings with the letter to the right of centre, and vanished markers whose world bearing wraps past 360. The mirror cases are untested: a letter left of centre, and a marker whose world bearing drops below zero. Both wrap paths need pinning.

The opening test draws the N pattern at offset 40 and expects heading 345. It then tracks a blue marker seen at 60 degrees and expects world bearing 45, which wraps down from 405. Every other heading test expects null. So the only heading ever checked is just west of north, and the only world wrap checked is the one going above 360. A reader that returns 375 instead of 15, or a tracker that stores -45 instead of 315, would pass the whole suite.

The scale is fixed by the existing cases. A marker at pixel 160 reads as 60 degrees, so 40 pixels is 15 degrees. A north letter 15 degrees right of centre gives heading 345. By the same scale, a letter at -40 should give 15, at 160 it gives 300, and at -160 it gives 60. I'll put these four offsets in one theory rather than copying the heading fact again. The theory calls Heading.Read the same way the null cases do, on a bare band with no strip, and compares the value to six places.

For the tracker, I add a mirror of the opening scenario. A blue marker is seen at -60 under heading 15, which puts it at -45 world degrees, normalised to 315. At 1600 the marker is gone and the heading is 345. The kept track should read -30 relative: 315 - 345 is -30, and the value stays signed, just as Compass reports -60 for a marker on the left. The world bearing should read 315 and the age should read 600. This relies on the tracker normalising world bearings into 0 to 360 and relative bearings into a signed range. The existing 405 to 45 case and the signed Compass bearings suggest it probably does, and the new case pins exactly that down.

No existing assertion changes. The new cases only use Band, Heading, Tracker and Track the way the file already uses them.

@@ -37,6 +37,17 @@
         Assert.Empty(Compass(new Band().Marker(160, Band.Blue)));
 
     [Fact]
+    public void A_vanished_marker_seen_left_of_north_wraps_below_zero()
+    {
+        var tracker = new Tracker();
+        tracker.Update([new("blue", -60)], 15, 1000);
+        // Seen at -60 under heading 15 puts it at -45, or 315 world degrees. Under heading 345 it is
+        // therefore 30 degrees to the left.
+        var track = Assert.Single(tracker.Update([], 345, 1600));
+        Assert.Equal(new Track("blue", -30, 315, 600), track);
+    }
+
+    [Fact]
     public void Red_pass_finds_a_narrow_red_marker_and_adds_no_second_red_for_one_already_found()
     {
         var band = new Band().Strip().Marker(-160, Band.Red, half: 3, pip: 0).Marker(160, Band.Red);
@@ -59,6 +70,14 @@
         Assert.Null(Heading.Read(new Band().Letter(40, 0, N).Letter(-40, 0, E).Pixels, Band.Width, 1));
 
     [Theory]
+    [InlineData(40, 345)]
+    [InlineData(-40, 15)]
+    [InlineData(160, 300)]
+    [InlineData(-160, 60)]
+    public void Heading_follows_the_letter_on_either_side_of_north(int x, double expected) =>
+        Assert.Equal(expected, Heading.Read(new Band().Letter(x, 0, N).Pixels, Band.Width, 1)!.Value, 6);
+
+    [Theory]
     [InlineData(1100, 14, 12.16)]   // seen again within 220 and 6°: blended
     [InlineData(1300, 14, 14)]      // too late
     [InlineData(1100, 17, 17)]      // too far
